The fingerprint capture dialog is very terse. It has a one-line status text and three buttons: "Acquisisci", "OK" and "Annulla". Nothing explains what each button does. In particular, nothing says why "OK" starts out greyed and when it becomes usable. Users who meet the dialog for the first time are left guessing whether they must press "Acquisisci" more than once, or whether "Annulla" throws the reading away. Please add short hover hints on the status line and on each button, titled with the dialog's existing localized caption. Layout, texts and button behaviour must stay exactly as they are now.

The dialog is built entirely in InitializeComponent. It creates a Label called lbStatus and three buttons: btCapture, btOk and btCancel. It wires btCapture.Click to BtCaptureClick. It gives btOk DialogResult.OK and btCancel DialogResult.Cancel, and it makes them the AcceptButton and CancelButton of the form. btOk is created with Enabled = false, so the only hint that it will ever become usable is the code that probably enables it after a good capture in the handler. The window title comes from Language.getInstance().GetFingerprint(). The visible texts are fixed Italian strings.

The gap is one of guidance rather than function. A user who opens the dialog sees a greyed OK, a capture button and a cancel button, and nothing says how they relate. The status label says to place the finger and press "Acquisisci", but it says nothing about what confirming or cancelling means. The caller, MainForm, builds the dialog with MIN_FINGER_IMAGE_QUALITY and FINGERPRINT_VERIFY_SECURITY_LEVEL. That suggests a capture can be rejected for low quality, which makes it more likely that OK stays disabled and confuses people.

Windows Forms already has the right tool for this: a ToolTip component hosted in the form's components container. The Dispose override already calls components.Dispose() when components is non-null. Today that branch never runs, because nothing assigns components and it stays null. Once I assign it a new System.ComponentModel.Container and pass that to the ToolTip constructor, the tooltip is disposed together with the form with no further change to Dispose. That is the conventional designer pattern, and it fits the file's existing style of fully qualified type names and "// name" comment headers for each component.

I considered two other approaches. One is to make lbStatus taller and put longer instructions there. That changes the layout and ClientSize of a fixed dialog, and it competes with whatever status messages the code-behind probably writes into that label during capture. The other is to add a help button. That needs a handler in the code-behind, which this change should not touch. Tooltips add no visible chrome, need no handler and change no existing property.

For the title of the hints I reuse Language.getInstance().GetFingerprint(), the same call that already sets the form's Text. That way the hint header matches the caption in whatever language is active, and I call nothing the file does not already call. The hint bodies themselves are Italian, matching the fixed Italian texts the buttons already use ("Acquisisci", "Annulla"). When those strings are localized later, the hints can move along with them.

The timings: AutoPopDelay 10000 ms leaves enough time to read a sentence, InitialDelay 500 ms avoids hints flashing as the mouse crosses the small dialog, and ReshowDelay 100 ms keeps moving between adjacent buttons snappy. ShowAlways is set so that the hints appear regardless of whether the form is currently the active window. The dialog is shown modally from MainForm and is normally active anyway, so this only matters at the edges.

Each control gets one SetToolTip call placed in its own designer section. lbStatus gets a hint describing it as the reader and capture status. btCapture explains that it reads the finger currently on the reader. btOk states that it confirms the acquired print and becomes active only after a valid acquisition. That is exactly the gap the disabled initial state leaves open. btCancel says it closes the window without using the acquired print, which matches its DialogResult.Cancel role. One caveat: WinForms tooltips probably do not pop up over a disabled control, so the OK hint will mostly be seen once the button is enabled. That is acceptable, because the capture button's and status label's hints already steer the user there.

As an example, hovering over "Acquisisci" today shows nothing, however long the pointer rests there. With the new lines, after 500 ms a tooltip appears titled with the GetFingerprint() caption, reading "Legge l'impronta del dito appoggiato sul lettore", and it disappears after 10 seconds. Pressing Escape still returns DialogResult.Cancel through CancelButton, and Enter still goes to btOk as AcceptButton. Neither property changes.

Nothing that other files rely on moves. The constructor FingerprintCapture(int, int) in the code-behind still calls InitializeComponent() and gets the same four controls with the same names, positions, sizes, tab order and texts. The new toolTip field is private, like the existing control fields. MainForm keeps constructing the dialog exactly as before. The only new member is the private ToolTip field declared alongside the other controls at the end of the class.

A test, or a quick manual check, should pin down several things. First, components is non-null after construction, and disposing the form disposes the tooltip. Second, toolTip.GetToolTip returns the expected non-empty strings for lbStatus, btCapture, btOk and btCancel. Third, ToolTipTitle equals Language.getInstance().GetFingerprint(). Finally, btOk.Enabled is still false, DialogResult values are unchanged and ClientSize is still 334 by 91, which confirms the hints did not disturb layout or behaviour.

@@ -17,10 +17,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lbStatus = new System.Windows.Forms.Label();
             this.btCapture = new System.Windows.Forms.Button();
             this.btOk = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lbStatus
@@ -29,6 +31,7 @@
             this.lbStatus.Name = "lbStatus";
             this.lbStatus.Size = new System.Drawing.Size(310, 35);
             this.lbStatus.Text = "Appoggiare il dito sul lettore e premere Acquisisci";
+            this.toolTip.SetToolTip(this.lbStatus, "Stato del lettore e della lettura dell'impronta");
             // 
             // btCapture
             // 
@@ -39,6 +42,7 @@
             this.btCapture.Text = "Acquisisci";
             this.btCapture.UseVisualStyleBackColor = true;
             this.btCapture.Click += new System.EventHandler(this.BtCaptureClick);
+            this.toolTip.SetToolTip(this.btCapture, "Legge l'impronta del dito appoggiato sul lettore");
             // 
             // btOk
             // 
@@ -49,6 +53,7 @@
             this.btOk.Size = new System.Drawing.Size(75, 23);
             this.btOk.TabIndex = 1;
             this.btOk.Text = "OK";
+            this.toolTip.SetToolTip(this.btOk, "Conferma l'impronta acquisita; si attiva dopo un'acquisizione valida");
             this.btOk.UseVisualStyleBackColor = true;
             // 
             // btCancel
@@ -60,6 +65,15 @@
             this.btCancel.TabIndex = 2;
             this.btCancel.Text = "Annulla";
             this.btCancel.UseVisualStyleBackColor = true;
+            this.toolTip.SetToolTip(this.btCancel, "Chiude la finestra senza usare l'impronta acquisita");
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            this.toolTip.ToolTipTitle = Language.getInstance().GetFingerprint();
             // 
             // FingerprintCapture
             // 
@@ -86,5 +100,6 @@
         private System.Windows.Forms.Button btCapture;
         private System.Windows.Forms.Button btOk;
         private System.Windows.Forms.Button btCancel;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
